IDesktopProjectSettings declares every user input for the current project in one flat interface: families, filters, operating conditions, running costs, export, valves, components and line dimensions. Code that needs only the valve choices must depend on all of it, and so must any stand-in written for it.

Make each group of inputs usable on its own, while the full settings type still offers every member with the same name, type and accessors. Existing consumers, and implementers using ordinary public properties, should compile unchanged. Explicit implementations and reflection over the full type may need to follow the new grouping. Comments should match the new layout.

IDesktopProjectSettings is a single flat contract today. Its only internal structure is a series of region markers: common settings, general UI settings, operating cond settings, running cost settings, CSV export, other and so on. Those markers help someone scrolling through the file, but they mean nothing to the compiler. A method that wants only SelectedValveConnectionType and its neighbours has no type narrower than the whole project to ask for.

That has two costs. A signature taking IDesktopProjectSettings does not say which inputs it reads, so working out what a calculation depends on means reading its body. And any hand-written stand-in has to supply refrigerants, currency and electricity costs even when the code under test only looks at line lengths. The structure is already known, because the regions spell it out; it just is not expressed as types.

So I turn the groups into public interfaces and make IDesktopProjectSettings inherit all of them. Each member stays where it is in the file and is declared once, on its group. The full interface then has no body of its own, only the list of what it is composed of. Because the groups follow the existing order, the file still reads the way it does now.

The alternative the code itself suggests is to put nested settings objects on the interface, something like a valve property holding five values. That would be a neater object graph, but every access such as settings.SelectedValveMOPFlag would have to change, and so would every implementation. Inheritance gives the narrower types without moving a value. I also do not want partial interface declarations, because they would only split the text and still leave one type.

The one signature I know depends on this type is the project manager's UpdateCurrentProject, which takes an IDesktopProjectSettings together with a user id and measurement units. It keeps compiling and receives the same object with the same members. It can stay on the full type, since updating a whole project is a fair reason to want everything.

Two regions do not map one to one. The operating cond region ends with Speed, NominalSpeed, SpeedTypeIndex, ShowSpeed and ShowPercentLoaded, which describe how the machine runs rather than the conditions around it, so they become a group of their own. Going the other way, running cost and currency stay together: a region holding only SelectedCurrency sits directly after the electricity costs, and a cost is hard to present without a currency. Those two regions remain as markers inside the cost group.

The region called other holds the three preset flags and the update flags. The existing comment says the update flags are stored apart from the values they name, and I keep that separation by giving them a status group instead of folding them into the operating conditions. The auto mode and fixed speed pair also becomes a small group. I name it after the running mode, and its documentation says where the actual speed values live, since a reader might look for them there.

As a concrete case, take an object with LiquidLineLength set to 12.5m and SelectedValveMOPFlag set to 1. Today code can read both, but only through IDesktopProjectSettings. Afterwards the same object passed as the line group gives 12.5m, passed as the valve group gives 1, and passed as the full type gives both. Writing 15m through the line group is seen through the full type as well, because both are views of one property on one object.

Accessors must not drift. View, ShowCVInputs, IsLowTempPreset and the other two presets are get-only, and an assignment such as settings.View = x is a compile error today; it has to remain one through both the group and the full type. The opening comment makes that promise for the whole interface, so I keep it on the composed type and repeat it on the groups that hold those members, where someone using only a group would look.

Inheriting from many interfaces carries a risk of ambiguity: if two groups declared the same member, reading it through the full type would fail to compile. Each property is declared in exactly one group, so that does not arise. I write this down as a rule on the composed type, along with the advice to put a new input on the group it belongs with, because otherwise the next addition would probably go straight back onto the big interface.

Implementers need a closer look. A class that satisfies the contract with ordinary public properties needs no change, because interface mapping works by name and type wherever the member is declared. An explicit implementation written as IDesktopProjectSettings.Speed would not compile, since the explicit form must name the declaring interface. I expect the concrete settings class uses plain properties, but that still has to be checked. Assemblies compiled against the present interface also have to be rebuilt, because the accessors now belong to other types.

Reflection behaves differently too. GetProperties on an interface type returns only what that interface declares, so typeof(IDesktopProjectSettings).GetProperties() would come back empty once everything is inherited. Code that enumerates settings that way would have to walk GetInterfaces() as well. It is probably rare for a contract like this, but it would fail silently, so I want it searched for before this goes in.

Several comments stop being true and need mending. The subcooling note says SubcoolingOrLiqTempIsUpdated is further down, but it will be on another type, so the note should name that type. The dimensions note says those members sit outside any region, which has no meaning once they have an interface. The valve, component and speed notes describe whole groups while being attached to a first member, so they move up to the interface they describe. The app-wide note above Families moves up for the same reason.

A small test over the types can pin this down. It should check that the full interface inherits every group and declares no property itself, that no property name occurs in two groups, and that exactly View, ShowCVInputs and the three presets have no setter. One more case can set a value through a group reference and read it back through the full type. Beyond that the compiler does most of the checking, since a lost or renamed member would break whichever code uses it.

@@ -17,17 +17,40 @@
 namespace SelectBusiness.Abstract
 {
     /// <summary>
-    /// View, ShowCVInputs and the three preset flags are get-only here, so code using this
-    /// interface cannot assign them. Every other member is read/write.
-    /// </summary>
-    public interface IDesktopProjectSettings
-    {
-        #region common settings
-
-        /// <summary>
-        /// app-wide settings reflected here, update IDektopProjectManager representation to change
-        /// </summary>
-
+    /// All the user inputs for the current project, composed from the smaller interfaces below.
+    /// Every member is declared on exactly one of them, so the full set stays available here and
+    /// code that needs only one group of inputs can depend on that group alone.
+    /// </summary>
+    /// <remarks>
+    /// View, ShowCVInputs and the three preset flags are get-only, so code using these
+    /// interfaces cannot assign them. Every other member is read/write.
+    /// A new input belongs on the group it is used with. When none of the present groups fits,
+    /// add a new one to the list here; declare nothing directly on this interface.
+    /// </remarks>
+    public interface IDesktopProjectSettings :
+        IProjectFamilySettings,
+        IProjectSelectionSettings,
+        IProjectOperatingSettings,
+        IProjectSpeedSettings,
+        IProjectCostSettings,
+        IProjectExportSettings,
+        IProjectConditionStatus,
+        IProjectRunningModeSettings,
+        IProjectValveSettings,
+        IProjectComponentSettings,
+        IProjectLineSettings
+    {
+    }
+
+    /// <summary>
+    /// The families on display, the custom families and the product group in view.
+    /// App-wide settings are reflected here, update IDektopProjectManager representation to change.
+    /// </summary>
+    /// <remarks>
+    /// View is get-only.
+    /// </remarks>
+    public interface IProjectFamilySettings
+    {
         IFamilyDisplay Families { get; set; }
 
         /// <summary>
@@ -39,11 +62,17 @@
         bool ShowCustomFamilies { get; set; }
 
         ProductGroup View { get; }
-
-        #endregion
-
-        #region general UI settings
-
+    }
+
+    /// <summary>
+    /// What a selection is made from and narrowed by: refrigerant, power supply, filters and
+    /// capacity requirement, together with the rows that are currently selected.
+    /// </summary>
+    /// <remarks>
+    /// The conditions the selection is made at are on IProjectOperatingSettings.
+    /// </remarks>
+    public interface IProjectSelectionSettings
+    {
         /// <summary>
         /// Refrigerants and power supplies are each held twice: as a display object or a list of
         /// abstract items, and as a selected value.
@@ -94,11 +123,17 @@
         SelectionListRowViewModel SelectedCondensingUnit { get; set; }
 
         SelectionListRowViewModel SelectedComponent { get; set; }
-
-        #endregion
-
-        #region operating cond settings
-
+    }
+
+    /// <summary>
+    /// Evaporating, condensing, suction and liquid conditions, together with the system,
+    /// economizer and flash tank inputs.
+    /// </summary>
+    /// <remarks>
+    /// ShowCVInputs is get-only. The preset and update flags are on IProjectConditionStatus.
+    /// </remarks>
+    public interface IProjectOperatingSettings
+    {
         /// <summary>
         /// Evaporating and condensing conditions each have both a temperature and a pressure
         /// property, alongside the bool flags EvapIsTemp and CondIsTemp.
@@ -130,7 +165,7 @@
 
         /// <summary>
         /// UseSubcooling sits next to both Subcooling and LiquidTemperature.
-        /// SubcoolingOrLiqTempIsUpdated, further down, names either of them.
+        /// SubcoolingOrLiqTempIsUpdated, on IProjectConditionStatus, names either of them.
         /// </summary>
         bool UseSubcooling { get; set; }
 
@@ -179,11 +214,17 @@
         decimal EvapTempLT { get; set; }
 
         bool ShowCVInputs { get; }
-
-        /// <summary>
-        /// Speed and NominalSpeed are decimals and SpeedTypeIndex is another int index. ShowSpeed
-        /// and ShowPercentLoaded are settable flags.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Speed and load inputs. Speed and NominalSpeed are decimals and SpeedTypeIndex is an int
+    /// index. ShowSpeed and ShowPercentLoaded are settable flags.
+    /// </summary>
+    /// <remarks>
+    /// The fixed speed running flag is on IProjectRunningModeSettings.
+    /// </remarks>
+    public interface IProjectSpeedSettings
+    {
         decimal Speed { get; set; }
 
         decimal NominalSpeed { get; set; }
@@ -197,95 +238,126 @@
         bool ShowSpeed { get; set; }
 
         bool ShowPercentLoaded { get; set; }
+    }
+
+    /// <summary>
+    /// Running cost inputs: the location, the day and night electricity costs and the selected
+    /// currency.
+    /// </summary>
+    public interface IProjectCostSettings
+    {
+        #region running cost settings
+
+        /// <summary>
+        /// Location is a plain string, the same kind of key that the custom loads methods take.
+        /// </summary>
+        string Location { get; set; }
+
+        decimal DayElectricityCost { get; set; }
+
+        decimal NightElectricityCost { get; set; }
 
         #endregion
 
-        #region running cost settings
-
-        /// <summary>
-        /// Location is a plain string, the same kind of key that the custom loads methods take.
-        /// </summary>
-        string Location { get; set; }
-
-        decimal DayElectricityCost { get; set; }
-
-        decimal NightElectricityCost { get; set; }
+        #region currency settings
+
+        CurrencyViewModel SelectedCurrency { get; set; }
 
         #endregion
-
-        #region currency settings
-
-        CurrencyViewModel SelectedCurrency { get; set; }
+    }
+
+    /// <summary>
+    /// The format selected for CSV export.
+    /// </summary>
+    public interface IProjectExportSettings
+    {
+        CSVFormatViewModel SelectedCSVFormat { get; set; }
+    }
+
+    /// <summary>
+    /// Preset and update flags that go with the operating conditions.
+    /// </summary>
+    /// <remarks>
+    /// The three preset flags are get-only. The values that the update flags name are on
+    /// IProjectOperatingSettings.
+    /// </remarks>
+    public interface IProjectConditionStatus
+    {
+        bool IsLowTempPreset { get; }
+
+        bool IsMediumTempPreset { get; }
+
+        bool IsHighTempPreset { get; }
+
+        /// <summary>
+        /// These four update flags are settable and stored apart from the values they name.
+        /// </summary>
+        bool EvapIsUpdated { get; set; }
+
+        bool CondIsUpdated { get; set; }
+
+        bool SuctionIsUpdated { get; set; }
+
+        bool SubcoolingOrLiqTempIsUpdated { get; set; }
+    }
+
+    /// <summary>
+    /// Auto mode and fixed speed running.
+    /// </summary>
+    /// <remarks>
+    /// The speed values themselves are on IProjectSpeedSettings.
+    /// </remarks>
+    public interface IProjectRunningModeSettings
+    {
+
+        #region MusSelPlus
+
+        bool MusselAutoMode { get; set; }
+
+        /// <summary>
+        /// Fixed speed running / autoselecting VSD
+        /// </summary>
+        bool IsFixSpeedRunning { get; set; }
 
         #endregion
-
-        #region CSV export
-
-        CSVFormatViewModel SelectedCSVFormat { get; set; }
-
-        #endregion
-
-        #region other
-
-        bool IsLowTempPreset { get; }
-
-        bool IsMediumTempPreset { get; }
-
-        bool IsHighTempPreset { get; }
-
-        /// <summary>
-        /// These four update flags are settable and stored apart from the values they name.
-        /// </summary>
-        bool EvapIsUpdated { get; set; }
-
-        bool CondIsUpdated { get; set; }
-
-        bool SuctionIsUpdated { get; set; }
-
-        bool SubcoolingOrLiqTempIsUpdated { get; set; }
-
-        #endregion
-
-        #region MusSelPlus
-
-        bool MusselAutoMode { get; set; }
-
-        /// <summary>
-        /// Fixed speed running / autoselecting VSD
-        /// </summary>
-        bool IsFixSpeedRunning { get; set; }
-
-        #endregion
-
-        #region valve modelseletion
-
-        /// <summary>
-        /// Valve selections are five int indexes.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Valve model selection inputs, held as five int indexes.
+    /// </summary>
+    public interface IProjectValveSettings
+    {
         int SelectedValveConnectionType { get; set; }
         int SelectedValveSystemOfUnits { get; set; }
         int SelectedValveMOPFlag { get; set; }
         int SelectedValveEqualizerType { get; set; }
         int SelectedValveValveType { get; set; }
-
-        #endregion
-
-        #region component settings
-
-        /// <summary>
-        /// Component selections are held as strings rather than indexes.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Component selection inputs, held as strings rather than indexes.
+    /// </summary>
+    /// <remarks>
+    /// The selected component row is on IProjectSelectionSettings.
+    /// </remarks>
+    public interface IProjectComponentSettings
+    {
         string SelectedComponentManufacturer { get; set; }
 
         string SelectedComponentGroup { get; set; }
 
         string SelectedComponentCompressorModel { get; set; }
-
-        #endregion
-
-        /// <summary>
-        /// Line and evaporator dimensions sit outside any region, as decimals.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Liquid line, suction line and evaporator dimensions, as decimals.
+    /// </summary>
+    /// <remarks>
+    /// The line pressure drops and the liquid line temperature rise are conditions, not
+    /// dimensions, and are on IProjectOperatingSettings.
+    /// </remarks>
+    public interface IProjectLineSettings
+    {
         decimal LiquidLineDiameter { get; set; }
 
         decimal LiquidLineLength { get; set; }
